The handlers that run when a deadline is finished are harder to read than their rules. One repeats the same form call in three branches to choose an employee; the other treats a yes/no setting as three-valued. State each rule once, without changing behaviour.

When an activity form is prepared for a finished deadline, the present code decides whose time it is through an if / else if / else chain. Every branch ends in form.SetEmployee, and only the argument differs. The question being answered is a single one, which employee id applies, yet a reader has to compare three calls to see that nothing else varies. In the follow-up handler, the AgendaAutoFollowUpTask setting goes into a bool? and is compared with false, which suggests that null has a meaning there. With an explicit default of false passed in, I see no such third state.

For the employee I name the permission test and pick the id in one conditional expression, followed by one SetEmployee call. I considered filling a variable with the fallback first and overwriting it for ordinary users, but that would read deadline.EmployeeId in cases where it is not needed today. The conditional evaluates only the chosen operand, just as the branches do. A separate helper method seems too much for a choice made in one place. In the follow-up handler I negate the setting directly and keep it ahead of the IsFinished check, so the order of the two exits stays.

Take a Secretariaat user with defaultEmployeeId equal to Guid.Empty: the chain falls to its last branch and passes deadline.EmployeeId, and the new expression yields the same id. A user who is neither Parttime nor Secretariaat gets MainForm.Instance.Employee.Id both ways, even when a default employee is set. With AgendaAutoFollowUpTask at false, followUpTask == false returns now, and the negated call returns afterwards; at true, both go on to check IsFinished.

GetSettingAsBoolean presumably returns a plain bool; if it were nullable, the negated condition would not compile, so the compiler settles that. Both handlers are called from the deadline panel and the agenda tab, and their signatures stay as they are. A test should pin the three employee outcomes, including a Parttime user with a default set, and the follow-up handler's silence for an unfinished deadline with the setting on.

@@ -119,18 +119,11 @@
                 // Secretariaat get themselves; otherwise DefEmployee is used when it is set, and
                 // the deadline's own employee is the fallback. For example, a Secretariaat user
                 // with no DefEmployee gets deadline.EmployeeId.
-                if (MainForm.Instance.CurrentUserPermissions != LawyerPermission.Parttime && MainForm.Instance.CurrentUserPermissions != LawyerPermission.Secretariaat)
-                {
-                    form.SetEmployee(MainForm.Instance.Employee.Id);
-                }
-                else if (defaultEmployeeId != Guid.Empty)
-                {
-                    form.SetEmployee(defaultEmployeeId);
-                }
-                else
-                {
-                    form.SetEmployee(deadline.EmployeeId);
-                }
+                bool recordsOwnTime = MainForm.Instance.CurrentUserPermissions != LawyerPermission.Parttime && MainForm.Instance.CurrentUserPermissions != LawyerPermission.Secretariaat;
+                Guid employeeId = recordsOwnTime ? MainForm.Instance.Employee.Id
+                    : defaultEmployeeId != Guid.Empty ? defaultEmployeeId
+                    : deadline.EmployeeId;
+                form.SetEmployee(employeeId);
                 form.Show();
             }
             catch (UriosException ex)
@@ -145,11 +138,8 @@
             {
                 // This defaults to false, so the follow-up form opens only when the setting is
                 // explicitly enabled.
-                bool? followUpTask = UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("AgendaAutoFollowUpTask", false);
-                if(followUpTask == false) return;
-
-                if (!deadline.IsFinished)
-                    return;
+                if (!UriosCommon.BusinessLayer.Configuration.Instance.GetSettingAsBoolean("AgendaAutoFollowUpTask", false)) return;
+                if (!deadline.IsFinished) return;
 
                 Forms.DeadlineGui.EnterDeadlines form = new Forms.DeadlineGui.EnterDeadlines();
                 form.SetCase(deadline.CaseId);
